The woman behind the window has her behaviour written out twice in two places. Each stop on her pacing route repeats the same walk and pause, tied to exactly two waypoints, and the two phases of Jerrod's fall each carry their own copy of the movement and depth check. A tweak to one copy can easily miss the other. Each rule should be stated once, and small leftovers around Jerrod and the route should be tidied. Nothing may change in play: same route, pauses, fall speeds, depth limits and death timing.

The pacing coroutine walks to the first waypoint, pauses, increments an index, walks to the second, pauses, and then starts a fresh copy of itself. The walk and the pause are identical both times; only the index differs. The route itself is an array, yet the coroutine knows it has exactly two entries, so a third waypoint would be silently ignored until somebody pasted the pair of yields again.

The fall has the same shape of problem with more at stake. The first loop computes a negative step from the base speed plus fGravity, moves Jerrod along z, and breaks once his HD y is below 0. The second computes a step from the base speed alone, moves him in the same way, and breaks below -400. Sign, frame time, axis and the order of move then check are all repeated. If one of them is adjusted in only one loop, the two phases of a single fall stop agreeing.

What really differs between the phases is a speed and a limit, so those become the two parameters of a small method, dropJerrod, which performs one frame of falling and returns whether he is now below the limit. Each loop then reads as its condition: keep yielding until the drop reports that the limit is passed. The acceleration stays in the first loop, because only that phase has any, and the comment explaining the 0.04 growth now sits directly above the statement that does it.

I considered turning the whole phase into a coroutine taking an acceleration and a limit, and yielding on it twice. That would be shorter still, but it puts nested coroutine scheduling between the phases. Today the frame that crosses 0 also starts jerrodDies and takes the first base-speed step, with no yield in between. A plain method called from the loop conditions keeps that sequence without my having to reason about when the outer coroutine resumes.

Take a frame time of 0.02 s. The existing comment gives a first step of 0.14 units, which means a base speed of 7. The present line computes 7 times 0.02 times -1, so z changes by -0.14; the new one negates 7 and multiplies by 0.02, also -0.14. On the second frame fGravity is 0.04, the speed is 7.04, and both forms give -0.1408. Moving the negation does not alter the rounding, because it only flips the sign.

The bounds need the same care. Suppose a step leaves Jerrod at HD y exactly 0: the present test is a strict less-than, so he takes another accelerated step, and the method also returns false there. At -3 the present loop breaks before fGravity grows; the new condition becomes false and the body is skipped, so fGravity is equally untouched. The second phase behaves likewise, with exactly -400 still falling and anything lower ending the loop. Its speed also drops back to the base value as before. That may look odd next to an accelerating fall, but it is existing behaviour and not something to alter here.

Inside dropJerrod I fetch Jerrod from the game manager once per step. The loops currently go through the manager for every access, so a fresh lookup each frame is retained, while the move and the depth check clearly refer to the same character. Holding one reference for the entire fall would be neater, but it would assume the manager never swaps him during the death sequence, and this cleanup has no need of that assumption. In pushJerrod the local variable serves only the stopMovement call, so calling it straight on the manager's property says the same thing. I leave the final yield in the fall coroutine alone, since it duplicates nothing.

For the pacing, an endless loop around a foreach over m_akWaypoints replaces both the index and the self-restart. The order is still spawn point, then 820 by 475, with a pause of 2, 3 or 4 seconds after each. The restart already happened right after the second pause with no additional wait, and the loop goes round at that same moment. It still runs on her own behaviour, so stopping all her coroutines halts it. An empty array would make the outer loop spin without yielding, but the setup always supplies two entries.

That setup can then state the route as one array initialiser, with the size taken from its contents rather than a separate 2. Adding a stop becomes a change to that list alone. Scene243 triggers the push through pushJerrod, which keeps its name, its lack of arguments and everything it starts.

A test worth having would fix the frame time and record Jerrod's position per frame, pinning the 0.14 and 0.1408 steps, a single jerrodDies start on the frame that crosses 0, and the end of the fall below -400. For the pacing, it should check that the destinations alternate across at least two full rounds, with a pause after every walk, because the second round is where the restart used to happen.

@@ -25,9 +25,7 @@
 		m_kTransform.position = Calculator.HdPixelToUnity(m_kSpawnpoint);
 
 		// define walking area 
-		m_akWaypoints = new Vector2[2];
-		m_akWaypoints[0] = m_kSpawnpoint;
-		m_akWaypoints[1] = new Vector2(820f, 475f);
+		m_akWaypoints = new Vector2[] { m_kSpawnpoint, new Vector2(820f, 475f) };
 
 		m_kDynamicObjects.offsetZ(2.5f);
     
@@ -40,17 +38,16 @@
 
 	IEnumerator moveAlongsideWindow()
 	{
-		uint unWaypoint = 0;
-		yield return StartCoroutine(m_kMovement.moveToHd(m_akWaypoints[unWaypoint]));
+		while (true)
+		{
+			foreach (Vector2 kWaypoint in m_akWaypoints)
+			{
+				yield return StartCoroutine(m_kMovement.moveToHd(kWaypoint));
 
-		// The integer Range excludes its maximum, so pauses last 2, 3 or 4 seconds.
-		yield return new WaitForSeconds(Random.Range(2, 5));
-
-		unWaypoint++;
-		yield return StartCoroutine(m_kMovement.moveToHd(m_akWaypoints[unWaypoint]));
-		yield return new WaitForSeconds(Random.Range(2, 5));
-
-		StartCoroutine(moveAlongsideWindow());
+				// The integer Range excludes its maximum, so pauses last 2, 3 or 4 seconds.
+				yield return new WaitForSeconds(Random.Range(2, 5));
+			}
+		}
 	}
 
     public void pushJerrod()
@@ -65,8 +62,7 @@
         m_kAnimation.start("PullFromLedge", true);
         GameData.preventInteraction(true);
 
-        Jerrod kJerrod = m_kGameManager.Jerrod;
-        kJerrod.stopMovement();
+        m_kGameManager.Jerrod.stopMovement();
 
         StartCoroutine(jerrodFlyDown());
     }
@@ -78,6 +74,19 @@
 	}
 
     public override Rect collisionRect() { return new Rect(); }
+
+    /// <summary>
+    /// Moves Jerrod down along z for one frame at the given speed in units per second.
+    /// Returns true once his HD y is below the given limit.
+    /// </summary>
+    bool dropJerrod(float fSpeed, float fHdLimit)
+    {
+        Jerrod kJerrod = m_kGameManager.Jerrod;
+        kJerrod.setPosition(kJerrod.getPosition() + new Vector3(0f, 0f, -fSpeed * Time.smoothDeltaTime));
+
+        return kJerrod.getHdPosition().y < fHdLimit;
+    }
+
     IEnumerator jerrodFlyDown()
     {
         Jerrod kJerrod = m_kGameManager.Jerrod;
@@ -92,37 +101,21 @@
         float fGravity = 0;
         
 
-        while (true)
+        while (!dropJerrod(m_fJerrodFallDownSpeed + fGravity, 0f))
         {
             // The speed grows by 0.04 each frame. At 0.02 s per frame, the first step moves 0.14
             // units down along z, and after 50 frames the speed is 9 units per second.
-            float fSpeed = ((m_fJerrodFallDownSpeed + fGravity) * Time.smoothDeltaTime) * -1;
-            m_kGameManager.Jerrod.setPosition(m_kGameManager.Jerrod.getPosition() + new Vector3(0f, 0f, fSpeed) );
-
-            // Once his HD y is below 0, the death sequence starts, and he keeps dropping at the
-            // base speed until his HD y is below -400.
-            if (m_kGameManager.Jerrod.getHdPosition().y < 0)
-            {
-                break;
-            }
-
             fGravity += 0.04f;
 
             yield return null;
         }
 
+        // Once his HD y is below 0, the death sequence starts, and he keeps dropping at the
+        // base speed until his HD y is below -400.
         StartCoroutine( m_kGameManager.jerrodDies());
 
-        while (true)
+        while (!dropJerrod(m_fJerrodFallDownSpeed, -400f))
         {
-            float fSpeed = (m_fJerrodFallDownSpeed * Time.smoothDeltaTime) * -1;
-            m_kGameManager.Jerrod.setPosition(m_kGameManager.Jerrod.getPosition() + new Vector3(0f, 0f, fSpeed));
-
-            if (m_kGameManager.Jerrod.getHdPosition().y < -400)
-            {
-                break;
-            }
-
             yield return null;
         }
 
